When a berth is updated, the last-updated name and time sent to UpdateBerth are whatever the Berth object holds. A caller who loads a berth, changes it and saves it without resetting both properties sends the previous editor and the previous time back again, so the audit fields no longer say who made the change. Let callers optionally give BerthUpdateFactory a user name and a time when creating it, and have those sent instead, leaving the Berth object itself unchanged. A missing or blank name should be refused with an ArgumentException. Creating the factory without arguments must behave as today.

The two audit values reach the procedure straight from the entity. ConstructUpdateCommand checks berth.LastUpdatedBy for null and adds lastUpdatedBy either without a value or with the property's value, and it does the same for lastUpdatedOn through HasValue. Nothing in those lines asks whether the values describe the update being made now or the one before it. The factory trusts every caller to have refreshed both properties first.

That trust is easy to break. A Berth that has been read and then altered still carries the stamp of its last save, because changing another property presumably does not touch these two. The command built from it is perfectly valid, so nothing in this method signals the mistake. The row then gets new content with an old name and an old time, which is worse than an empty audit field because it looks right.

Take a Berth with LastUpdatedBy "planner1" and LastUpdatedOn 1 March 2024 09:00, changed on 5 March at 14:30 by "planner2". Under the present lines, if the caller forgets the properties, lastUpdatedBy goes in as "planner1" and lastUpdatedOn as 1 March 09:00. With a factory created from "planner2" and 5 March 14:30, the parameters carry "planner2" and 5 March 14:30, while the Berth still holds the older pair.

The empty case matters as well. If both properties are null, today both parameters are added with no value. With a stamp, they are added with the stamp's name and time, since the choice is made before the null checks. Without a stamp the chosen values are the entity's own, so the same null and HasValue tests lead to the same calls as before. I keep the existing two-branch shape for that reason, rather than folding it into something shorter.

I put the stamp on the factory and not on ConstructUpdateCommand. That method sits in the region for IUpdateFactory of Berth, so its signature is fixed by an interface that other factories probably implement too. An extra parameter there would spread a berth concern across all of them. A second constructor leaves the interface alone, and it suits how the class is used: BerthRepository creates it with new BerthUpdateFactory() and can keep doing exactly that.

The other obvious route is to write the stamp into the Berth before building the command. I reject it because constructing a command would then alter its input. If the database refused the update, the caller would be left with an object claiming a save that never happened. Choosing the value locally avoids that. The cost is that after a successful stamped save the object in memory still shows the old pair until the caller reloads or sets it, and the comments should say so plainly enough.

The time comes from the caller instead of being read from the clock inside the factory. I do not know from this code whether the stored times are local or universal, and picking one silently could mix the two in the same column. An explicit DateTime also lets several berths saved together share one moment, and it makes the outcome exact in a test. The factory passes the value on as given, without converting its kind or range.

The name and the time belong together, so one constructor takes both. A name with no time, or a time with no name, would give a half-replaced stamp where the new editor is paired with the old date. Internally the nullable time is enough to tell whether a stamp exists, because the constructor always sets it alongside the name. Two small private methods make the choice, one per value, so the parameter code only deals with whether the result is empty.

A null or blank name needs a decision. Falling back to the entity's name would quietly bring the original problem back, and sending no value would erase the editor in a call whose whole point is to record one. So the new constructor refuses null, an empty string and whitespace alone with an ArgumentException naming updatedBy. It fails when the factory is created, before any command exists. A name with surrounding spaces but other content is accepted and sent unchanged. The parameterless constructor gets no such check, since it has nothing to check.

The name mapper deserves a thought, because it turns parameter names from validation errors into property names. If the procedure rejects a stamped lastUpdatedBy, the mapper still answers LastUpdatedBy, although the rejected text came from the factory and not from the object. I think that is the right answer: the property name still identifies the field in question, and a different result would surprise whoever consumes it. It only needs a comment so that nobody reads the message as proof of what the entity held.

The class comment and the comment about nullable values also need a small addition, because readers will otherwise assume every argument is taken from the entity. Beyond that, nothing else has to move. The createdBy and createdOn values stay tied to the entity, since an update should not restate who created the berth. Making the repository pass a stamp is a separate step, and it depends on where the current user is known, which still has to be checked.

Tests should pin down both modes. With the parameterless constructor, a filled pair arrives as held and a null pair arrives with no value. With "planner2" and a fixed time, both parameters carry those values whether the entity's pair is filled or null, and the entity's two properties read the same afterwards as before. One more test should try null, an empty string and a few spaces as the name and expect ArgumentException each time. A mapper check for lastUpdatedBy on a stamped factory completes the set.

@@ -3,6 +3,9 @@
  * from the procedure's validation errors back to Berth property names. It sends the same fields as
  * the insert command, except that berthID goes in as an ordinary input value rather than coming
  * back as output. The mapper therefore knows berthID as well.
+ *
+ * By default LastUpdatedBy and LastUpdatedOn are sent as the entity holds them. A factory built
+ * with a user name and a time sends those two instead and leaves the entity untouched.
  */
 using System;
 using System.Data.Common;
@@ -14,6 +17,11 @@
 {
     internal class BerthUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<Berth>
     {
+        // The update stamp. Both are null when the factory was built without one; otherwise both
+        // are set, so the time alone tells whether there is a stamp.
+        private readonly String stampUpdatedBy;
+        private readonly DateTime? stampUpdatedOn;
+
         #region IUpdateFactory<Berth> Members
 
         public DbCommand ConstructUpdateCommand(Database db, Berth berth)
@@ -22,7 +30,8 @@
 
           // Nullable values follow the same rule as on insert: no value when empty, the value when
           // set. For a Berth with BerthName null and Active false, berthName is added with no
-          // value and active with false.
+          // value and active with false. The last-updated pair follows the rule too, once it is
+          // settled whether the values come from the entity or from the update stamp.
           if (!berth.Active.HasValue)
              db.AddInParameter(dbCommand, "active", DbType.Boolean);
           else
@@ -52,15 +61,17 @@
           else
              db.AddInParameter(dbCommand, "createdOn", DbType.DateTime, berth.CreatedOn);
 
-          if (berth.LastUpdatedBy == null)
+          String lastUpdatedBy = ResolveLastUpdatedBy(berth);
+          if (lastUpdatedBy == null)
              db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String);
           else
-             db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, berth.LastUpdatedBy);
+             db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, lastUpdatedBy);
 
-          if (!berth.LastUpdatedOn.HasValue)
+          DateTime? lastUpdatedOn = ResolveLastUpdatedOn(berth);
+          if (!lastUpdatedOn.HasValue)
              db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime);
           else
-             db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, berth.LastUpdatedOn);
+             db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, lastUpdatedOn);
 
           // LoadPortID is likewise sent without a null check.
           db.AddInParameter(dbCommand, "loadPortID", DbType.Int32, berth.LoadPortID);
@@ -75,6 +86,30 @@
 
         #endregion
 
+        #region Update stamp
+
+        // The name to send as lastUpdatedBy: the stamp's when there is one, otherwise whatever
+        // the entity holds, which may be null.
+        private String ResolveLastUpdatedBy(Berth berth)
+        {
+            if (stampUpdatedOn.HasValue)
+                return stampUpdatedBy;
+
+            return berth.LastUpdatedBy;
+        }
+
+        // The time to send as lastUpdatedOn, chosen the same way. The entity is only read, so a
+        // failed update does not leave it claiming a save that never happened.
+        private DateTime? ResolveLastUpdatedOn(Berth berth)
+        {
+            if (stampUpdatedOn.HasValue)
+                return stampUpdatedOn;
+
+            return berth.LastUpdatedOn;
+        }
+
+        #endregion
+
         #region IDbToBusinessEntityNameMapper Members
 
         public String MapDbParameterToBusinessEntityProperty(String dbParameter)
@@ -82,6 +117,8 @@
 
           // Unlike the insert mapper, this one has a berthID case because berthID is an input
           // here. Unknown names raise ArgumentException with the name as the message.
+          // Errors on lastUpdatedBy and lastUpdatedOn map to the entity's properties even when
+          // the rejected value came from the update stamp.
           switch (dbParameter)
             {
                 case "active":
@@ -110,6 +147,22 @@
 
         #endregion
 					
+        /// <summary>
+        /// Creates a factory that sends the given name and time as lastUpdatedBy and
+        /// lastUpdatedOn, whatever the entity holds. The time is passed on as given.
+        /// </summary>
+        public BerthUpdateFactory(String updatedBy, DateTime updatedOn)
+        {
+            if (updatedBy == null || updatedBy.Trim().Length == 0)
+                throw new ArgumentException("An update stamp needs a user name.", "updatedBy");
+
+            stampUpdatedBy = updatedBy;
+            stampUpdatedOn = updatedOn;
+        }
+
+        /// <summary>
+        /// Creates a factory that sends LastUpdatedBy and LastUpdatedOn as the entity holds them.
+        /// </summary>
         public BerthUpdateFactory()
         {
         }
